SetSellData keeps five separate net sums and three separate tax sums for each invoice, but the register row only ever uses their two totals, K_19 and K_20. All eight have to be declared, zeroed between invoices and added up again in two places, so a slip in any one would quietly distort the VAT register. Please simplify the per-invoice arithmetic so that it tracks only what the row needs. K_19, K_20, Podatek and PodatekNalezny must come out exactly as today, including which stawka ids contribute tax and which contribute net only.

For each invoice, SetSellData fills five net sums (sumaInne, sumaZw, sumaKraj, sumaUE, sumaWDT) and three tax sums (sumaInne1_KRAJ, sumaUE_KRAJ, sumaWDT_KRAJ). When an invoice is closed, the five are added together into K_19 and the three into K_20, and the same three are added once more into sumPodatek. No bucket is read on its own in any of those statements. The split by rate is worked out row by row and thrown away when the row is closed.

The cost is in the upkeep. The eight names appear in the declarations, in the zeroing between invoices, in the switch, and in the closing arithmetic, which exists once inside the loop and once after it for the last invoice. If someone adds a bucket and forgets it in the reset, the next invoice inherits an amount. If they forget it in only one of the two closings, the last invoice is totalled differently from the others. Neither mistake fails to compile, and both end up in a tax register.

The names do not help the reader either. Stawka 5 puts its net in sumaKraj but its tax in sumaInne1_KRAJ, while sumaInne holds the net of stawka 3, which adds no tax at all. To see that the tax total is complete, I have to pair the names up through the switch. Two per-invoice amounts, fakturaNetto and fakturaPodatek, say directly what goes into the row. I avoid names starting with sumaNetto or sumaPodatek because they would be one letter away from the running totals such as sumPodatek.

In the switch, every branch adds the row's net to some bucket, including the default, so the net can be added unconditionally ahead of it. The only real decision is whether the tax counts, and it does for 5, 6 and 7. I keep the switch with those three labels falling together rather than adding tax for every row, because today stawka 3 and any unknown id contribute net only, and that rule has to survive. Without a default branch, those ids simply fall through with no tax.

Take an invoice with a stawka 5 row of net 100 and tax 10 and a stawka 6 row of net 50 and tax 5. At present sumaKraj is 100, sumaUE is 50, sumaInne1_KRAJ is 10 and sumaUE_KRAJ is 5, so K_19 is 150 and K_20 is 15. With two amounts, fakturaNetto reaches 150 and fakturaPodatek reaches 15, and the row is identical. If the invoice instead has a stawka 3 row of net 40 and tax 4 beside the stawka 5 row, both versions give K_19 140 and K_20 10; the tax of 4 is left out either way.

Negative amounts need no special care: net 120 and tax 12 followed by net -100 and tax -10, both at stawka 5, still come to 20 and 2. The values are decimal, so collecting them in one sum instead of several brings no floating-point drift at these magnitudes. Starting from 0.0m as the buckets do also keeps the scale of the result, which matters if the serializer writes trailing zeros. The reset has to stay inside the closing branch, before the new invoice's first row is added.

I considered moving the closing into a private method shared by the loop and the final row. Once the sums are reduced, what repeats is four short statements, and a method would need the row and both amounts passed in while the reset stayed outside it. I also considered adding straight into K_19 and K_20, but that relies on how those generated properties behave before they are first set, which I would have to check. Plain locals avoid the question.

The CSV export walks SprzedazWiersz and reads Podatek, and the summary panel reads Podatek and Netto, so the outputs must not move. A test should pin two consecutive invoices to prove the second starts from zero, mixed rates within one invoice, a net-only stawka, and the final invoice's share of Podatek. The two comments that speak of buckets need rewording so they describe the two amounts.

@@ -91,14 +91,8 @@
                 // Running register number, raised once per invoice; it becomes both LpSprzedazy
                 // and the row count.
                 int wierszID = 0;
-                decimal sumaInne = 0.0m;
-                decimal sumaZw = 0.0m;
-                decimal sumaKraj = 0.0m;
-                decimal sumaUE = 0.0m;
-                decimal sumaWDT = 0.0m;
-                decimal sumaInne1_KRAJ = 0.0m;
-                decimal sumaUE_KRAJ = 0.0m;
-                decimal sumaWDT_KRAJ = 0.0m;
+                decimal fakturaNetto = 0.0m;
+                decimal fakturaPodatek = 0.0m;
                 int idFaktury = 0;
                 JPKSprzedazWiersz wiersz = null;
                 foreach (System.Data.DataRow row in dT.Rows)
@@ -124,24 +118,18 @@
                     {
                         if(wiersz != null)
                         {
-                            // K_19 is the sum of all net buckets and K_20 only of the Kraj, UE and
-                            // WDT tax sums; e.g. stawka 5 with net 100 and tax 10, plus stawka 6
+                            // K_19 takes the net of every row of the invoice and K_20 the tax of
+                            // stawka 5, 6 and 7; e.g. stawka 5 with net 100 and tax 10, plus stawka 6
                             // with net 50 and tax 5, give 150 and 15.
-                            wiersz.K_19 = sumaZw + sumaUE + sumaWDT + sumaKraj + sumaInne;
-                            wiersz.K_20 = sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                            wiersz.K_19 = fakturaNetto;
+                            wiersz.K_20 = fakturaPodatek;
                             jpk.SprzedazWiersz.Add(wiersz);
-                            sumPodatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                            sumPodatek += fakturaPodatek;
 
                             // Zeroed per invoice so the next row doesn't inherit this invoice's
                             // amounts.
-                            sumaInne = 0.0m;
-                            sumaZw = 0.0m;
-                            sumaKraj = 0.0m;
-                            sumaUE = 0.0m;
-                            sumaWDT = 0.0m;
-                            sumaInne1_KRAJ = 0.0m;
-                            sumaUE_KRAJ = 0.0m;
-                            sumaWDT_KRAJ = 0.0m;
+                            fakturaNetto = 0.0m;
+                            fakturaPodatek = 0.0m;
                         }
 
                         #region NAGŁÓWEK
@@ -167,27 +155,15 @@
                         #endregion
                     }
 
-                    // Bucketing follows the header step so the first row of a new invoice lands in
+                    // Summing follows the header step so the first row of a new invoice lands in
                     // zeroed sums; stawka 3 and unknown ids add net only.
+                    fakturaNetto += wynagrodzenie_netto;
                     switch (row["id_stawki"].ToString())
                     {
-                        case "3":
-                            sumaInne += wynagrodzenie_netto;
-                            break;
                         case "5":
-                            sumaKraj += wynagrodzenie_netto;
-                            sumaInne1_KRAJ += wynagrodzenie_podatek;
-                            break;
                         case "6":
-                            sumaUE += wynagrodzenie_netto;
-                            sumaUE_KRAJ += wynagrodzenie_podatek;
-                            break;
                         case "7":
-                            sumaWDT += wynagrodzenie_netto;
-                            sumaWDT_KRAJ += wynagrodzenie_podatek;
-                            break;
-                        default:
-                            sumaZw += wynagrodzenie_netto;
+                            fakturaPodatek += wynagrodzenie_podatek;
                             break;
                     }
 
@@ -198,10 +174,10 @@
                 // below come out as zero.
                 if (wiersz != null)
                 {
-                    wiersz.K_19 = sumaZw + sumaUE + sumaWDT + sumaKraj + sumaInne;
-                    wiersz.K_20 = sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                    wiersz.K_19 = fakturaNetto;
+                    wiersz.K_20 = fakturaPodatek;
                     jpk.SprzedazWiersz.Add(wiersz);
-                    sumPodatek += sumaUE_KRAJ + sumaWDT_KRAJ + sumaInne1_KRAJ;
+                    sumPodatek += fakturaPodatek;
                 }
                 // The row count is the number of invoices, not of query rows, because each invoice
                 // makes one register row.
